People often type their account as DOMAIN\user in a single user name field and leave the domain empty. The business layer saves and returns that value unchanged. The result is a credential whose domain is blank and whose user name carries the domain prefix, which Windows authentication against a server may not accept.

When no domain is given, a user name in DOMAIN\user form should be split into a proper user name and domain. This should happen when a credential is saved and also when one saved earlier is loaded. Credentials that already name a domain must stay exactly as they are.

Today GetCredential builds its NetworkCredential straight from the three strings the data layer returns, in the order user name, password, domain. SaveCredential passes credential.UserName, credential.Password and credential.Domain to Insert without looking at them. Neither method reads the values, so whatever the user typed is what gets stored and handed back.

That is a problem for the most common way people enter a Windows account. Take a credential with user name "SALES\user1", password "pw" and an empty domain. Today Insert receives "SALES\user1", "pw" and "". GetCredential later returns a NetworkCredential with UserName "SALES\user1" and Domain "". NTLM-style authentication expects the domain in its own field, so this credential may be rejected even though the user meant exactly the right account. The class exists only to move a credential between the application and storage, so this is the natural place to normalise its shape.

I am adding one private static helper that takes a user name and a domain and gives back the pair to use. If a domain is already present, or the user name is null or empty, it returns both values untouched. Otherwise it looks for the first backslash. It splits only when there is text on both sides of it: the part before becomes the domain and the part after becomes the user name. The separator lives in a private const char next to the class declaration, so the rule is written in one place.

SaveCredential calls the helper on credential.UserName and credential.Domain and passes the results to Insert, with the password unchanged. With the new lines, the example above stores "user1", "pw" and "SALES". GetCredential runs the same helper on data[0] and data[2] before constructing the NetworkCredential. This matters for anything saved before the change, which still holds "SALES\user1" with an empty domain. Reading through the helper means such a stored value comes back as UserName "user1" and Domain "SALES" without anyone having to re-enter it. The stored form is not rewritten on load; it stays as it is until the next save.

I considered doing the split inside the data-layer Authentication class instead. That class sits in another project and, judging by how it is called here, is a plain store of three strings. Keeping the interpretation of those strings in the business layer matches the existing split of duties. I also considered splitting user@domain names. I am leaving those alone: a UPN with an empty domain is a valid form for NetworkCredential, and cutting it apart would turn a working credential into a different one.

Edge cases follow from the conditions in the helper. A credential that already names a domain, such as "SALES\user1" with domain "OTHER", stays exactly as given. That respects an explicit choice and means existing saved credentials with a domain load unchanged. A leading backslash ("\user1") gives an index of zero, and a trailing one ("SALES\") puts the separator at the last position. Both would leave an empty domain or an empty user name, so both are kept as typed. With several backslashes, as in "A\B\c", the split happens at the first one, giving domain "A" and user name "B\c". A plain "user1" has no separator and passes through unchanged.

The error behaviour must not shift. In SaveCredential, a null credential still throws NullReferenceException, now when the helper's arguments are evaluated rather than the Insert arguments. That is still inside the try, so it is logged and wrapped in ApplicationException as before. I am updating the comment there so it stays accurate. In GetCredential, an array shorter than three still throws IndexOutOfRangeException when data[0] or data[2] is read, and the general catch still wraps it. A missing file still logs and returns null. The helper guards against a null user name, so a stored null in data[0] cannot cause a new kind of failure.

The doc comments need to follow. The block comment at the top of the file describes the class as exchanging user name, password and domain with the data layer. It should also say that a DOMAIN\user name with no domain is split on save and on load. The summaries of GetCredential and SaveCredential get a sentence each so callers know the credential they get back may differ in shape from what was typed. Truncate is unaffected.

Callers will notice two things. Credentials saved from now on in DOMAIN\user form with no domain are stored split. GetCredential returns such credentials split, whether they were saved before or after the change. Passwords are never touched, and credentials with a domain or without a backslash behave exactly as before.

A test should pin down the split for "SALES\user1" with an empty domain, on both the save path and the load path. It should check that a filled domain is left alone, and that leading-backslash, trailing-backslash and plain names pass through unchanged. A multi-backslash name should split at the first separator. Finally, it should confirm that a null credential passed to SaveCredential still surfaces as an ApplicationException.

@@ -4,6 +4,10 @@
  * its own data-layer object, so no state is held between calls. Failures are logged and rethrown
  * wrapped in ApplicationException, except that GetCredential treats a missing storage file as no
  * saved credential and returns null.
+ *
+ * A user name typed as DOMAIN\user with no separate domain is split into its domain and user parts,
+ * both when a credential is saved and when one is loaded, so that credentials stored before the
+ * split was introduced are also returned in the split form.
  */
 using System;
 using System.Net;
@@ -14,7 +18,13 @@
     public class Authentication
     {
         /// <summary>
-        /// Gets the credentials.
+        /// Separates the domain from the user name in a DOMAIN\user style name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Gets the credentials. A stored DOMAIN\user name without a domain is returned with the
+        /// domain and user name split apart.
         /// </summary>
         public NetworkCredential GetCredential()
         {
@@ -32,7 +42,10 @@
                     // Indexes 0, 1 and 2 are user name, password and domain, the same order
                     // SaveCredential passes to Insert; an array shorter than three throws
                     // IndexOutOfRangeException, which the general catch below wraps.
-                    networkCredential = new NetworkCredential(data[0], data[1], data[2]);
+                    string userName;
+                    string domain;
+                    SplitDomainUserName(data[0], data[2], out userName, out domain);
+                    networkCredential = new NetworkCredential(userName, data[1], domain);
                 }
             }
             catch (System.IO.FileNotFoundException ex)
@@ -51,16 +64,20 @@
         }
 
         /// <summary>
-        /// Saves the credential.
+        /// Saves the credential. A DOMAIN\user name without a domain is stored with the domain
+        /// and user name split apart.
         /// </summary>
         public void SaveCredential(NetworkCredential credential)
         {
             try
             {
                 My.Tools.MOSSSync.Data.Security.Authentication authentication = new My.Tools.MOSSSync.Data.Security.Authentication();
-                // A null credential throws NullReferenceException here, which is logged and
-                // wrapped like any other failure.
-                authentication.Insert(credential.UserName, credential.Password, credential.Domain);
+                // A null credential throws NullReferenceException when its user name is read
+                // here, which is logged and wrapped like any other failure.
+                string userName;
+                string domain;
+                SplitDomainUserName(credential.UserName, credential.Domain, out userName, out domain);
+                authentication.Insert(userName, credential.Password, domain);
             }
             catch (Exception ex)
             {
@@ -87,5 +104,32 @@
                 throw new ApplicationException(strMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user into its domain and user parts when no
+        /// separate domain is given. Otherwise the values are returned unchanged.
+        /// </summary>
+        private static void SplitDomainUserName(string userName, string domain, out string splitUserName, out string splitDomain)
+        {
+            splitUserName = userName;
+            splitDomain = domain;
+
+            if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            int separatorIndex = userName.IndexOf(DomainSeparator);
+
+            // A separator in the first or last position would leave an empty domain or an empty
+            // user name, so the value is kept as typed.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return;
+            }
+
+            splitDomain = userName.Substring(0, separatorIndex);
+            splitUserName = userName.Substring(separatorIndex + 1);
+        }
     }
 }
